A view can only get a view model whose full name is exactly the view's full name plus "Model", found in the view's own assembly. There is no way for a view to use a view model with any other name. That rules out two views sharing one view model, a view reusing a view model from another assembly, and a view saying plainly that it has none. Views should be able to name their view model when the convention does not fit. Views that rely on the convention today should resolve exactly as they do now.

Today the `ViewModel` getter works out the view model type in one fixed way. It takes `viewType.FullName + "Model"` and asks `viewType.Assembly.GetType` for it. It stores the result, or null, in the static `viewModelMap` under the view's full name, and then resolves an instance through `IoC.Get`. A view has no say in this. Many classes derive from `AlnebexCoreView`, in this assembly and in the ALTEVEL.Xbox one. Each of them needs a view model type whose name mirrors its own, in the same assembly, or else it gets no view model at all. The getter is not virtual-friendly for this purpose either. Overriding `ViewModel` in a subclass means copying the whole cache-and-resolve dance.

The need is a small option. A view should be able to state which view model it wants while keeping all the lookup, caching and IoC resolution in the base class. I want the hook to be a name rather than a `Type`. A name lets the default stay a string derived from the view's own type. The lookup then works exactly as before when nobody overrides it. So I am adding a protected virtual string property, `ViewModelTypeName`, whose default body returns `this.GetType().FullName + "Model"`. A view that shares a view model overrides it to return the other type's full name. A view that wants none returns null or an empty string.

There are other routes. I could make the view return a `Type` directly, or add an attribute naming the view model type. A `Type`-returning hook would need a reference to the view model class from the view. That is fine within one assembly but gives no natural default. An attribute means a new class and reflection over custom attributes for a one-line override. The string property keeps the default self-describing. It also needs nothing beyond what the file already uses from `System`.

Resolution moves into a private helper, `FindViewModelType(viewType)`, so the getter only swaps one expression. The helper reads `ViewModelTypeName` and returns null for a null or empty name. Otherwise it tries `viewType.Assembly.GetType(typeName)` first, which is the present behaviour. On a miss it falls back to `Type.GetType(typeName)`. The fallback is what lets a view name a type somewhere else. An assembly-qualified name reaches any loadable assembly. A plain name passed to `Type.GetType` is searched in the calling assembly, which is this one, and then in the core library. So a view in another assembly can probably name a ZalsaTia view model by its plain full name. One trap is that `Assembly.GetType` rejects names that carry an assembly part. When the name contains a comma, the helper therefore skips the assembly lookup and goes straight to `Type.GetType`.

Caching needs one thought. `viewModelMap` stays keyed by the view type's full name and still records misses as null. That is only correct if `ViewModelTypeName` gives the same answer for every instance of a given view type. I will say so in the field's comment. An instance-dependent name would otherwise be frozen at whatever the first instance returned. The "no view model" choice fits the cache as is. A null or empty name produces a null type, which is stored as a miss. The assembly is then not searched again for that view.

For views that rely on the convention, nothing observable changes. Take `ZalsaTia.UI.ShowPivot.ShowPivotView`, which the existing comment uses as its example. Today it resolves `ZalsaTia.UI.ShowPivot.ShowPivotViewModel` from its own assembly. With the default `ViewModelTypeName` the helper asks that same assembly for that same name and gets the same type. The fallback is never reached. If a convention name does not exist, the fallback adds one `Type.GetType` probe of this assembly and the core library. For a view in this assembly, that is the same assembly that already missed, so the cached result is still null. For an ALTEVEL.Xbox view, a name starting with its own namespace probably does not exist here either.

Now the new case. Suppose `LargeInformationView` overrides `ViewModelTypeName` to return `ZalsaTia.UI.Information.InformationViewModel`. Under the present lines it can only ever look for `ZalsaTia.UI.Information.LargeInformationViewModel`. Under the new lines the helper finds `InformationViewModel` in the view's assembly. The map records it under the large view's full name, and `IoC.Get` hands back an instance. If that instance is an `AlnebexCoreViewModel`, it is stored on the base exactly as today.

Several things stay as they are: the getter's handling of non-`AlnebexCoreViewModel` instances, the direct cast to `CoreViewModel`, `DisposeView` clearing the shared map and `SetInitialFocus`. A badly chosen override that names a non-view-model type fails in the same cast that a bad convention match would. I am not adding separate validation for it.

Three comments need mending because they describe the fixed convention. The file header says the type is the view's full name plus "Model" in the view's assembly. It should describe the override, the second lookup and the no-view-model choice. The field comment needs the consistency requirement, and it must no longer say the assembly is the only place searched. The comment in the getter should note that its example holds unless the view overrides the name.

A test should pin down four things. First, a view with no override resolves the same view model type as before. Second, two view types can resolve one view model type through an override, each cached under its own key. Third, a view returning null gets a null `ViewModel` and no IoC call. Fourth, an assembly-qualified name resolves without the assembly lookup throwing.

@@ -1,8 +1,10 @@
 /*
- * Lazily resolves a view's view model by looking in the view's assembly for a type whose full name
- * is the view's full name plus "Model", then asking the IoC container for an instance of it. Each
- * lookup, including one that found no type, is cached in a static dictionary that every view
- * shares. The instance is kept on the base only when it is an AlnebexCoreViewModel. DisposeView
+ * Lazily resolves a view's view model by looking for the type named by the view's
+ * ViewModelTypeName, which by default is the view's full name plus "Model", then asking the IoC
+ * container for an instance of it. The name is looked up in the view's assembly and then through
+ * Type.GetType, so a view may name a view model elsewhere, and a view that names none has no view
+ * model. Each lookup, including one that found no type, is cached in a static dictionary that
+ * every view shares. The instance is kept on the base only when it is an AlnebexCoreViewModel. DisposeView
  * drops the shared cache, so the next get in any view rebuilds it, and SetInitialFocus hands focus
  * to the gamepad focus manager's start-focus target.
  */
@@ -22,13 +24,29 @@
     {
         /// <summary>
         /// Keyed by the view type's full name; a null value records that no matching view-model
-        /// type exists, so the assembly is not searched again for that view.
+        /// type exists or that the view names none, so the lookup is not repeated for that view.
+        /// Because the key is the view type, ViewModelTypeName must give the same answer for every
+        /// instance of a view type.
         /// </summary>
         static Dictionary<string, Type> viewModelMap;
 
         public AlnebexCoreView()
         {
             this.NavigationCacheMode = NavigationCacheMode.Disabled;
+        }
+
+        /// <summary>
+        /// Full name of the view model type this view uses. Defaults to the view's full name plus
+        /// "Model". Override it when the view model is named differently, for example when two
+        /// views share one view model; an assembly-qualified name is accepted. Return null or an
+        /// empty string for a view that has no view model.
+        /// </summary>
+        protected virtual string ViewModelTypeName
+        {
+            get
+            {
+                return this.GetType().FullName + "Model";
+            }
         }
 
         public override CoreViewModel ViewModel
@@ -51,10 +69,11 @@
 
                     // TryGetValue yields null both for an unseen view and for a cached miss, so
                     // ContainsKey separates them; for example, ZalsaTia.UI.ShowPivot.ShowPivotView
-                    // is looked up once as ZalsaTia.UI.ShowPivot.ShowPivotViewModel.
+                    // is looked up once as ZalsaTia.UI.ShowPivot.ShowPivotViewModel unless it
+                    // overrides ViewModelTypeName.
                     if(viewModelType == null && !viewModelMap.ContainsKey(viewType.FullName))
                     {
-                        viewModelType = viewType.Assembly.GetType(viewType.FullName + "Model");
+                        viewModelType = this.FindViewModelType(viewType);
                         viewModelMap[viewType.FullName] = viewModelType;
                     }
 
@@ -70,6 +89,36 @@
 
                 return viewModel;
             }
+        }
+
+        /// <summary>
+        /// Resolves the type named by ViewModelTypeName, first in the view's own assembly and then
+        /// through Type.GetType. Assembly-qualified names go straight to Type.GetType, since
+        /// Assembly.GetType does not accept them. Returns null when the view names no view model
+        /// or no such type exists.
+        /// </summary>
+        private Type FindViewModelType(Type viewType)
+        {
+            var typeName = this.ViewModelTypeName;
+
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            Type viewModelType = null;
+
+            if (typeName.IndexOf(',') < 0)
+            {
+                viewModelType = viewType.Assembly.GetType(typeName);
+            }
+
+            if (viewModelType == null)
+            {
+                viewModelType = Type.GetType(typeName);
+            }
+
+            return viewModelType;
         }
 
         public virtual void DisposeView()
